In the macro catalog window's InitDetailForms, the dependencies, events, permissions and messages views are each registered by the same hand-copied block: a null check, a lookup by type name, and a reset to a single mapping. Nothing shows that the four are meant to be identical, and a slip in one copy is easy to miss. The used-in view looks the same but maps a different value, and its comment wrongly says it receives the macro's ID. State the shared rule once and make the exception obvious. The views, their order and their mappings must stay as they are.

InitDetailForms registers the dependencies, events, permissions and messages views with four blocks that differ only in the CommonRepository member they name. Each one tests the member against null, passes its ToString() to AddDetailForm, clears the mappings of the returned form and adds one mapping from FormMappingFields.ObjectType to ParamConsts.ObjectID. The member name appears twice in every block, once in the test and once in the call, so a copy that tests one member and adds another would compile without complaint.

The used-in view is the odd one out. Its block has the same shape, but it maps ObjectType to FormMappingValues.CatalogCaption. The comment inside it says the view receives the macro's ID as ObjectID and that the same three steps repeat for each view below. The first claim does not match the line right under it, and the second hides the only difference that matters. Someone tidying this method on the strength of that comment could easily fold the used-in view in with the rest and change what it gets.

So I want the four identical registrations to go through one private method, AddObjectDetailForm, which takes the form type, returns at once when it is null, and otherwise does the add, clear and single mapping. InitDetailForms then reads as a list of views in display order. The member name appears once per view, so the test and the call can no longer disagree.

I considered giving the method a second parameter for the mapped value, so that the used-in view could use it too. That would save a few more lines, but every call would then carry an argument that is the same in four cases out of five, and the exception would shrink to one token in a row of similar calls. I would also have to settle a parameter type that suits both FormMappingValues.CatalogCaption and ParamConsts.ObjectID, which these lines do not tell me. Leaving the used-in block written out, with a comment that says how it differs, is clearer and safer. A loop over an array of types is the other candidate, but the Russian and English comments that explain individual views sit better next to separate calls.

The parameter is a Type. CommonRepository.MacrosForm is a public static Type, and the macro lookup control assigns its ToString() to LookupFormType, so the neighbouring members are probably declared the same way; the null tests and ToString() calls here fit that. If one of them were something else, the compiler would say so at the call. Type needs the System namespace, so the file gains that using directive.

Take ObjectEventsForm set to some type. Today the test passes, AddDetailForm receives the type's name, the mappings are cleared and the pair ObjectType and ObjectID is added. With the new method the same string reaches AddDetailForm and the same pair is the only mapping left. Now take ObjectEventsForm as null. Today the block is skipped and the permissions test runs next; afterwards the method returns before calling AddDetailForm, and the permissions call runs next. One small difference is that each member is read once instead of twice when it is set, which should not matter for a plain repository property.

Order matters because the views are shown in the order they are added. The calls stay in the sequence dependencies, events, permissions, messages, and the property view is still added after all of them with BeginGroup set to true. The early return has to sit in the new method and not in InitDetailForms: a return there on a missing view would drop every view after it, the property view included.

Two comments need care. The one in the used-in block has to stop promising the macro's ID and stop saying that its steps repeat below; it should say that this view gets the catalog caption while the views after it get the object ID. The explanation of why the default mappings are dropped moves to the method that now does it for the other four. The comment above the permissions and messages views, which says they are added only if registered and with the single ObjectType mapping, remains true and can stay.

If a test can build this form with a stand-in application, it should pin three things. With all the optional members set, the views come in the present order, with the property view last. With one member null, only that view is missing and the ones after it still appear. And the used-in view carries CatalogCaption under ObjectType, while the other four carry ObjectID, each with exactly one mapping. The last check is the most useful, since it guards the distinction the old comment blurred. Nothing public changes: the class name, its constructor and the override keep their signatures, so the lookup control that refers to the form by type name is unaffected.

@@ -4,6 +4,7 @@
  * once, in display order. Shared optional views come from CommonRepository and are added only when
  * they exist, and the property view is always added last.
  */
+using System;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -41,43 +42,23 @@
                 // Each optional detail view is added only when CommonRepository provides it, so a
                 // missing one is simply skipped.
                 IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-                // The default mappings are dropped so the view receives exactly one value: the
-                // macro's ID as ObjectID. The same three steps repeat for each view below.
+                // The default mappings are dropped so that a single one remains. This view is the
+                // exception: it is given the catalog caption, while the optional views below are
+                // given the object ID (see AddObjectDetailForm).
                 detailForm.Mappings.Clear();
                 detailForm.Mappings.Add(FormMappingFields.ObjectType, FormMappingValues.CatalogCaption);
             }
 
             // Вносим в список подчиненных справочников объекты, зависимые от текущего и детализацию состава объекта.
-            if (CommonRepository.ObjectDependenciesForm != null)
-            {
-                IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-                detailForm.Mappings.Clear();
-                detailForm.Mappings.Add(FormMappingFields.ObjectType, ParamConsts.ObjectID);
-            }
+            AddObjectDetailForm(CommonRepository.ObjectDependenciesForm);
 
             // Вносим в список подчиненных справочников события, связанные с данным объектом.
-            if (CommonRepository.ObjectEventsForm != null)
-            {
-                IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-                detailForm.Mappings.Clear();
-                detailForm.Mappings.Add(FormMappingFields.ObjectType, ParamConsts.ObjectID);
-            }
+            AddObjectDetailForm(CommonRepository.ObjectEventsForm);
 
             // The permissions and messages views follow the same rule: they are added only if
             // registered, with the single ObjectType mapping.
-            if (CommonRepository.ObjectPermissionsForm != null)
-            {
-                IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-                detailForm.Mappings.Clear();
-                detailForm.Mappings.Add(FormMappingFields.ObjectType, ParamConsts.ObjectID);
-            }
-
-            if (CommonRepository.ObjectMessagesForm != null)
-            {
-                IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-                detailForm.Mappings.Clear();
-                detailForm.Mappings.Add(FormMappingFields.ObjectType, ParamConsts.ObjectID);
-            }
+            AddObjectDetailForm(CommonRepository.ObjectPermissionsForm);
+            AddObjectDetailForm(CommonRepository.ObjectMessagesForm);
 
             // Подчиненная форма свойств - последняя.
             IPlugInDetailForm detailFormProps = AddDetailForm(typeof(ObjectPropertiesForm).ToString());
@@ -85,5 +66,23 @@
             // it apart from the views above it.
             detailFormProps.BeginGroup = true;
         }
+
+        /// <summary>
+        /// Добавляет необязательную подчиненную форму с единственным сопоставлением ObjectType - ObjectID.
+        /// </summary>
+        /// <param name="formType">Тип подчиненной формы или null, если форма не зарегистрирована.</param>
+        private void AddObjectDetailForm(Type formType)
+        {
+            // A view that is not registered is simply skipped.
+            if (formType == null)
+            {
+                return;
+            }
+
+            IPlugInDetailForm detailForm = AddDetailForm(formType.ToString());
+            // The default mappings are dropped so that only the object ID is passed to the view.
+            detailForm.Mappings.Clear();
+            detailForm.Mappings.Add(FormMappingFields.ObjectType, ParamConsts.ObjectID);
+        }
     }
 }
